The send_kpi and send_message_to_mobile commands read the same payload in the same way, yet each carries its own full copy of the parsing and error handling. Have them share one copy, so a later fix cannot miss either, with both behaving exactly as today.

Today the send_kpi and send_message_to_mobile cases are near copies. Each creates an empty JObject, passes it to GetSendMessage, logs "getting message returns error" and returns on failure, checks the object for null, and then hands the text of the "message" field to the listener. Only the last call differs: SendKPILog for one, SendMessageToMobile for the other. Anyone who changes how that payload is read has to remember both places.

The two cases already sit next to each other, so the smallest remedy is to stack their labels over one body and choose the listener method at the end by looking at command. I also considered a helper that takes a delegate for the final call, but for two commands that adds a layer of indirection and leaves the reader with more to follow than a plain if/else. The comment in the block says the other payload cases use the same steps; those probably read other fields, so I leave them alone. The local variable is named after the mobile command, which would mislead once KPI messages pass through it, so it becomes sendMessageJson.

A payload of {"message":"hello"} sent with send_kpi calls SendKPILog("hello") under the present lines, and the shared body does the same because command equals "send_kpi". Sent with send_message_to_mobile, it takes the else branch and calls SendMessageToMobile("hello"), again as now. If GetSendMessage returns false, either command still logs the same error and returns without reaching the listener.

I keep the field lookup inside each listener?. call instead of pulling it into a local first. With a null listener the argument is not evaluated at all, so a payload without "message" stays silent in that situation; an early lookup would throw there. A test should pin down that each command reaches only its own listener method with the exact text, and that a failed read reaches neither.

@@ -168,28 +168,23 @@
                         break;
 
                     case "send_kpi":
-                        JObject sendKPIJson = new JObject();
-                        if (!GetSendMessage(values, ref sendKPIJson)) {
-                            FSLogger.Error("getting message returns error");
-                            return;
-                        }
-
-                        if(sendKPIJson != null)
-                            listener?.SendKPILog(sendKPIJson["message"].ToString());
-                        
-                        break;
                     case "send_message_to_mobile":
                         {                            
                             // The braces give this case its own scope. The parse-and-dispatch
-                            // steps are the same as in the other payload cases.
-                            JObject sendMessageToMobileJson = new JObject();
-                            if (!GetSendMessage(values, ref sendMessageToMobileJson)) {
+                            // steps serve both commands, which differ only in the listener method.
+                            JObject sendMessageJson = new JObject();
+                            if (!GetSendMessage(values, ref sendMessageJson)) {
                                 FSLogger.Error("getting message returns error");
                                 return;
                             }
 
-                            if(sendMessageToMobileJson != null)
-                                listener?.SendMessageToMobile(sendMessageToMobileJson["message"].ToString());
+                            if(sendMessageJson != null)
+                            {
+                                if (command == "send_kpi")
+                                    listener?.SendKPILog(sendMessageJson["message"].ToString());
+                                else
+                                    listener?.SendMessageToMobile(sendMessageJson["message"].ToString());
+                            }
                         }
                         break;
                     case "set_pause_exit_status":
